Settings entries on the menus only work because Activate matches exact label texts: "VIBRATION ON", "VIBRATION OFF" and "SOUND". This is fragile. Any button with one of those labels is hijacked, including a level button whose label is a level name, so a custom level called "SOUND" can never be opened or played. Menu code also has to keep the label text in step with the setting by hand.

Setting entries should be something a button can be built as. They should change their setting whatever their label says and show the setting's current value. Level buttons must always load their level. Existing menus must keep working unchanged.

Activate plays the "select02" cue and then, before looking at the button's type, compares the label with three exact strings. "VIBRATION ON" clears game.useVibration and "VIBRATION OFF" sets it. "SOUND" increments game.soundLevel and wraps anything above 5 back to 1. Each of these returns before the switch and before the back-buffer copy. The code itself marks this as a hack. The cause is that the constructors can only build state, level and pause buttons, so the settings entries are ordinary state buttons that are recognised by what they say. The options menu builds "VIBRATION" with GameState.CheckOverwrite and "SOUND" with GameState.EditSelect, and the "SOUND" target state only makes sense as a placeholder that is never reached.

The hack has a concrete failure, not just an ugly one. The editor's level list builds one button per level through the ten-argument constructor and uses the level name as the label. A custom level named "SOUND" therefore steps the sound level instead of opening in the editor, and the same goes for the two vibration labels. Nothing in the button's type protects it, because the label check runs first for every kind of button.

The second weakness is that the label has to carry the setting's state. The vibration entry only toggles correctly if someone rewrites its Text to "VIBRATION ON" or "VIBRATION OFF" to match game.useVibration. The sound entry just says "SOUND", and the button does nothing to show the level it has stepped to.

My plan is to give the button an explicit setting chosen at construction. I'll add a nested public enum Setting with None, Vibration and Sound, and a private field setting that defaults to None, so the four existing constructors need no change. A new constructor takes a Setting in the slot where the state constructor takes a GameState. Its full signature is string, Vector2, SpriteFont, Color, Setting, bool, DinoSplode. That keeps it distinct from the GameState constructor, because no GameState value converts to Setting, and from the pause constructor, which has one argument fewer. Every current call therefore resolves exactly as before.

A setting button that is given Setting.None would fall through to the switch with type GameState and a default ChangeTo. That would send the game to whatever state happens to be first in the enum. Such a button makes no sense, so the new constructor throws an ArgumentException for None rather than building something inert.

Activate's label block moves into a private method, ApplySetting, which returns whether it handled the press. Activate only plays the cue and returns early when it does. That keeps the order the existing comments promise: the cue always plays, and setting presses skip the state change and the screenshot. Inside ApplySetting, an explicit Vibration setting flips game.useVibration from its current value, and an explicit Sound setting steps the level. The step and its wrap go into a small StepSoundLevel helper, because both the explicit and the legacy paths need it.

I could delete the label matching outright, but current menus depend on it. The "SOUND" entry is a state button today and must still step the sound level when pressed, and whatever menu code writes "VIBRATION ON" or "VIBRATION OFF" into Text has to keep working. So the legacy matches stay with exactly the same strings and effects, but only after the explicit cases, and never for a button of type LoadLevel. Level labels are level names, which is exactly where a collision does harm. State and pause buttons keep the old behaviour, so nothing the options menu builds today changes.

I considered classifying the label once in the constructor instead. That breaks in two ways. The text is probably rewritten through the Text setter after construction. And the plain "VIBRATION" label matches none of the three strings today, so pressing it with its original text changes state to CheckOverwrite. Classifying "VIBRATION" as a vibration entry would silently change that. Checking the exact strings at activation time, as now, keeps it identical.

For display, a private DisplayText property returns the plain text for ordinary buttons. For a Vibration setting it appends " ON" or " OFF" from game.useVibration, which matches the legacy meaning, where the label names the current state and pressing it flips it. For a Sound setting it appends a space and game.soundLevel. Draw then has to measure and draw DisplayText instead of text.

Draw today repeats the same DrawString pair in four branches that differ only in origin, scale and shadow offset, and it calls MeasureString once per string it draws. Switching eight calls to the new label is the moment to compute the label, its size, the origin, the draw scale and the shadow offset once, then issue the shadow and the label. The values are unchanged. The centered origin is half the measured size and the left-aligned origin is (0, half the height). Selected buttons draw at 1 + scale with a 3-pixel offset, and unselected ones at a fixed 0.5 with a 1-pixel offset. For ordinary buttons DisplayText is text, so their output is pixel for pixel the same. The doc comment on Draw gains a sentence about setting values, and the origin example still holds.

Take a custom level named "SOUND" in the edit list, with soundLevel at 5. Today Activate plays the cue, soundLevel becomes 6 and then 1, and it returns. The editor never opens and no screenshot is taken. With the new lines, ApplySetting sees no explicit setting and returns false because the type is LoadLevel. Activate then sets editChanged, currentEdit to "SOUND" and newGameState to Editor, and copies the back buffer into TransitionTexture as for any other level.

For a button built with Setting.Sound and the label "SOUND", with soundLevel at 5, Draw shows "SOUND 5". Pressing it plays the cue and sets the level to 6 and then 1, and Draw now shows "SOUND 1". A Setting.Vibration button labelled "VIBRATION", with vibration on, shows "VIBRATION ON". After a press useVibration is false and it shows "VIBRATION OFF", and no menu code has to touch Text.

Comments need mending in three places. The file header describes the text overrides as replacing any button's action. The field comment on type says only the switch reads it, but ApplySetting now reads it too. The comment above the cue talks about text overrides below, and that block moves into ApplySetting, where the sound-step comment becomes StepSoundLevel's summary.

A test should pin down that a LoadLevel button labelled "SOUND", "VIBRATION ON" or "VIBRATION OFF" loads or edits its level and leaves soundLevel and useVibration alone. It should check that a state button labelled "SOUND" still steps 5 to 1 and skips the state change, and that a plain "VIBRATION" state button still changes state. It should also check that a Setting.Vibration button toggles from either starting value, regardless of its label, and that constructing with Setting.None throws. The existing test driver builds play buttons with an empty label, so it is unaffected.

@@ -1,10 +1,13 @@
 /*
  * A text menu entry that draws a label over a dark drop shadow and, when activated, runs one
  * action chosen by the constructor that built it: switching game state, loading a level to play or
- * edit, or toggling pause. Certain exact label texts replace that action with a vibration toggle
- * or a sound-level step. After a normal action, Activate copies the current back buffer into the
- * game's screenshot render target and hands it over as TransitionTexture. The button never changes
- * state itself; it only writes fields on the shared DinoSplode instance.
+ * edit, toggling pause, or changing a setting. Setting buttons toggle vibration or step the sound
+ * level whatever their label says, draw the setting's current value after their label and skip the
+ * screenshot. Buttons that are not level buttons still honour the older exact label texts for those
+ * settings; level buttons always load their level, whatever it is called. After a state, level or
+ * pause action, Activate copies the current back buffer into the game's screenshot render target
+ * and hands it over as TransitionTexture. The button never changes state itself; it only writes
+ * fields on the shared DinoSplode instance.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,7 +27,8 @@
         private SpriteFont font;
         private Color stringColor;
         /// <summary>
-        /// Set only by the constructors and read by Activate's switch to pick the action.
+        /// Set only by the constructors. Activate's switch reads it to pick the action, and
+        /// ApplySetting reads it to skip label matching on LoadLevel buttons.
         /// </summary>
         private ButtonType type;
         private GameState ChangeTo;
@@ -42,6 +46,20 @@
         /// </summary>
         private bool custom;
         private bool centered;
+        /// <summary>
+        /// The setting this button changes; None for every button not built as a setting button.
+        /// </summary>
+        private Setting setting;
+
+        /// <summary>
+        /// Settings a button can change in place instead of running a state, level or pause action.
+        /// </summary>
+        public enum Setting
+        {
+            None,
+            Vibration,
+            Sound
+        }
 
         public string Text
         {
@@ -65,6 +83,25 @@
         }
 
         /// <summary>
+        /// The label Draw shows: the text itself, followed by the current value for setting buttons.
+        /// </summary>
+        private string DisplayText
+        {
+            get
+            {
+                switch (setting)
+                {
+                    case Setting.Vibration:
+                        return text + (game.useVibration ? " ON" : " OFF");
+                    case Setting.Sound:
+                        return text + " " + game.soundLevel;
+                    default:
+                        return text;
+                }
+            }
+        }
+
+        /// <summary>
         /// State-change button; LevelTo stays null and custom stays false.
         /// </summary>
         public Button(string text, Vector2 position, SpriteFont font, Color stringcolor, GameState changeTo, bool centered, DinoSplode game)
@@ -132,69 +169,55 @@
         }
 
         /// <summary>
+        /// Setting button; Activate toggles vibration or steps the sound level whatever the label
+        /// says, and Draw shows the setting's current value after the label. The type stays
+        /// GameState but its switch case is never reached, since ApplySetting returns first.
+        /// </summary>
+        public Button(string text, Vector2 position, SpriteFont font, Color stringcolor, Setting setting, bool centered, DinoSplode game)
+        {
+            if (setting == Setting.None)
+            {
+                throw new ArgumentException("A setting button needs a setting to change.", "setting");
+            }
+            this.text = text;
+            this.position = position;
+            this.font = font;
+            this.stringColor = stringcolor;
+            this.type = ButtonType.GameState;
+            this.setting = setting;
+            this.game = game;
+            this.loadForEdit = false;
+            this.centered = centered;
+        }
+
+        /// <summary>
         /// The shadow is drawn first so the label lands on top of it. Selected labels draw at 1 +
         /// scale with a 3-pixel shadow offset; unselected labels ignore scale and draw at a fixed
-        /// 0.5 with a 1-pixel offset. Only DrawString is called here, so the caller must already
-        /// have begun the SpriteBatch.
+        /// 0.5 with a 1-pixel offset. Setting buttons draw their current value after the label.
+        /// Only DrawString is called here, so the caller must already have begun the SpriteBatch.
         /// </summary>
         public void Draw(bool selected, float scale)
         {
+            string label = DisplayText;
+            Vector2 size = font.MeasureString(label);
             // The origin is in unscaled text units, so the label stays anchored at any scale. For
-            // text measuring 200x40, centered uses origin (100,20), making position the text's
+            // a label measuring 200x40, centered uses origin (100,20), making position the label's
             // middle; otherwise origin (0,20) makes position the left edge at mid-height.
-            if (centered)
-            {
-                if (selected)
-                {
-                    game.SpriteBatch.DrawString(font, text, position + new Vector2(3), Color.Black * 0.75f, 0f, font.MeasureString(text) / 2, 1f + scale, SpriteEffects.None, 0);
-                    //COOL IDEA: DRAW TWICE TO MAKE THINGS SUPER READABLE
-                    game.SpriteBatch.DrawString(font, text, position, stringColor, 0f, font.MeasureString(text) / 2, 1f + scale, SpriteEffects.None, 0);
-                }
-                else
-                {
-                    game.SpriteBatch.DrawString(font, text, position + new Vector2(1), Color.Black * 0.75f, 0f, font.MeasureString(text) / 2, 0.5f, SpriteEffects.None, 0);
-                    game.SpriteBatch.DrawString(font, text, position, stringColor, 0f, font.MeasureString(text) / 2, 0.5f, SpriteEffects.None, 0);
-                }
-            }
-            else
-            {
-                if (selected)
-                {
-                    game.SpriteBatch.DrawString(font, text, position + new Vector2(3), Color.Black * 0.75f, 0f, new Vector2(0f, font.MeasureString(text).Y / 2), 1f + scale, SpriteEffects.None, 0);
-                    //COOL IDEA: DRAW TWICE TO MAKE THINGS SUPER READABLE
-                    game.SpriteBatch.DrawString(font, text, position, stringColor, 0f, new Vector2(0f, font.MeasureString(text).Y / 2), 1f + scale, SpriteEffects.None, 0);
-                }
-                else
-                {
-                    game.SpriteBatch.DrawString(font, text, position + new Vector2(1), Color.Black * 0.75f, 0f, new Vector2(0f, font.MeasureString(text).Y / 2), 0.5f, SpriteEffects.None, 0);
-                    game.SpriteBatch.DrawString(font, text, position, stringColor, 0f, new Vector2(0f, font.MeasureString(text).Y / 2), 0.5f, SpriteEffects.None, 0);
-                }
-            }
+            Vector2 origin = centered ? size / 2 : new Vector2(0f, size.Y / 2);
+            float drawScale = selected ? 1f + scale : 0.5f;
+            Vector2 shadowOffset = new Vector2(selected ? 3 : 1);
+            game.SpriteBatch.DrawString(font, label, position + shadowOffset, Color.Black * 0.75f, 0f, origin, drawScale, SpriteEffects.None, 0);
+            //COOL IDEA: DRAW TWICE TO MAKE THINGS SUPER READABLE
+            game.SpriteBatch.DrawString(font, label, position, stringColor, 0f, origin, drawScale, SpriteEffects.None, 0);
         }
 
         public void Activate()
         {
-            // The cue plays on every activation, including the text overrides below.
+            // The cue plays on every activation, including setting presses, which change their
+            // setting in place and return before the state change and screenshot below.
             game.soundBank.PlayCue("select02");
-            //hacktastic!
-            if (text == "VIBRATION ON")
-            {
-                game.useVibration = false;
-                return;
-            }
-            else if (text == "VIBRATION OFF")
-            {
-                game.useVibration = true;
-                return;
-            }
-            else if (text == "SOUND")
-            {
-                // Steps through 1 to 5: a level of 5 becomes 6 and wraps back to 1.
-                game.soundLevel++;
-                if (game.soundLevel > 5)
-                {
-                    game.soundLevel = 1;
-                }
+            if (ApplySetting())
+            {
                 return;
             }
             switch (type)
@@ -254,5 +277,61 @@
             game.GraphicsDevice.SetRenderTarget(null);
             game.TransitionTexture = game.screenshotTarget;
         }
+
+        /// <summary>
+        /// Runs a setting press and reports whether one ran, so Activate can skip its action and
+        /// the screenshot. Buttons built with a Setting toggle vibration or step the sound level
+        /// whatever their label says. Other buttons keep the older exact label matches, except
+        /// LoadLevel buttons, whose labels are level names and must always load their level.
+        /// </summary>
+        private bool ApplySetting()
+        {
+            switch (setting)
+            {
+                case Setting.Vibration:
+                    {
+                        game.useVibration = !game.useVibration;
+                        return true;
+                    }
+                case Setting.Sound:
+                    {
+                        StepSoundLevel();
+                        return true;
+                    }
+            }
+            if (type == ButtonType.LoadLevel)
+            {
+                return false;
+            }
+            //hacktastic! kept for menus that still mark their settings entries by label
+            if (text == "VIBRATION ON")
+            {
+                game.useVibration = false;
+                return true;
+            }
+            else if (text == "VIBRATION OFF")
+            {
+                game.useVibration = true;
+                return true;
+            }
+            else if (text == "SOUND")
+            {
+                StepSoundLevel();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Steps through 1 to 5: a level of 5 becomes 6 and wraps back to 1.
+        /// </summary>
+        private void StepSoundLevel()
+        {
+            game.soundLevel++;
+            if (game.soundLevel > 5)
+            {
+                game.soundLevel = 1;
+            }
+        }
     }
 }
